The settings dialog and the key configuration both write config.xml, but the tests never check that one keeps what the other stored. A Start that reset the player's keys, or a key Save that reset the display settings, would go unnoticed. Backing out is also checked weakly: Quit is not tried over the settings just saved, and after Cancel only the number of stop keys is looked at. Cover both windows saving in turn, and Quit and Cancel with pending changes over an existing file, which must stay as it was. Existing checks remain.

The class exists to pin down how the two windows treat config.xml, and its summary says so: both write the file, it is read back at the next start, and a missing or broken file falls back. What the summary does not claim, and what I find no check for around these tests, is that the two windows share the file peacefully. Two writers of one file is exactly where settings get lost, because each window cares about its own half and can overwrite the other half with whatever it happens to hold.

The backing-out side is thinner than it looks. After Cancel in the key configuration, the test restarts and asserts that the stop action still has a length of 5. That catches a Cancel which saves the cleared row, but little else. If Cancel rewrote the file with the same five keys in another order, or dropped the binding of some other action, the length would still be 5 and the test would pass.

The settings dialog has a similar hole. The test named for Start saving and Quit writing nothing loads the saved file, checks values such as Fullscreen true and PlayBGM false, and then deletes the file at once. That is the one moment when a real saved file is on disk, and it goes by without Quit being tried over it. Quit without a file and Quit over an existing one are different situations: for a player who has run the game before, the second is the usual one.

For backing out I want one helper for both windows, since the promise is the same. It reads the file's text, runs the window through the existing ShowAndClick, asserts DialogResult.Cancel, and compares the text afterwards. Comparing the whole text is stronger than adding more asserts on single properties, because it covers every setting in the file, including ones these tests never mention. The Cancel result that the key test asserts today moves into the helper, so nothing is loosened, and the length assert stays after it.

The work done before backing out has to differ from what is stored, otherwise a window that wrongly saved could produce identical text and slip through. For Quit I reverse three stored values: Fullscreen goes from true to false, the startup box from false to true and PlayBGM from false to true. For Cancel I keep the clearing of the stop row and also type G into the MOVE_FORWARD row, so both removing and adding keys are pending. A rewrite with exactly the same text would still pass; I accept that, as the player loses nothing by it.

The sharing of the file deserves a test of its own rather than more steps inside the existing ones, because a failure should say plainly which promise broke. It starts with no file, adds B to the stop action and saves. After a restart it opens the settings dialog, chooses 1024 by 768, fullscreen and no music, and clicks Start. After another restart the stop action must hold Space and B. If Start wrote a fresh key configuration, the stop action would probably come back as Space alone and this assert would fail.

The other direction follows on the same file. The key configuration opens again and Save is clicked with no change made, which is enough, since Save still has to write a complete file. After a restart the width must be 1024, the height 768, Fullscreen true and PlayBGM false, and the stop keys still Space and B. A key Save that put the display settings back to defaults would trip the first of those asserts.

The restarts between the windows matter. Without them the second window could work from state the first one left in memory, and the test would pass even if the file had lost something. Running StartupConfig's static constructor again forces each step to begin from what is on disk, as a new start of the program does.

One awkward point is reaching the Add control of the stop row, because the controls are addressed by position. The new test uses a single position, so I compute it in place with a short comment on the layout instead of building a shared lookup for one use. If more tests come to need rows, that would be the time to extract it.

Nothing outside this class should notice. Several other test classes call StartupConfigTests.Restart(), and its signature and behaviour stay as they are. The new test finishes as the two window tests above it do, deleting the file and restarting, so later tests begin from defaults. The summary gains a few words so that it names the new promise. I do assume that both windows write back the configuration they loaded; if one of them does not, the new test is right to fail, and the fault to mend is in that window.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The settings program's jobs: the settings dialog and the key configuration write config.xml,
-    /// read back at the next start, and the fall-back on a missing or broken file.
+    /// read back at the next start, each keeping what the other saved, and the fall-back on a
+    /// missing or broken file.
     /// </summary>
     public class StartupConfigTests
     {
@@ -40,6 +41,14 @@
             };
             using (window)
                 return window.ShowDialog();
+        }
+
+        /// <summary>Works the window, leaves it by Quit or Cancel and checks that the saved file is as it was.</summary>
+        private static void BackOut(Form window, string button, Action work)
+        {
+            string before = File.ReadAllText(gConfigFile);
+            Assert.Equal(DialogResult.Cancel, ShowAndClick(window, button, work));
+            Assert.Equal(before, File.ReadAllText(gConfigFile));
         }
 
         [Fact]
@@ -69,6 +78,14 @@
             Assert.False(loaded.ShowDialog);
             Assert.False(loaded.PlayBGM);
             Assert.True(loaded.PlaySounds);
+
+            ConfigWindow again = new ConfigWindow();
+            BackOut(again, "mQuit_btn", delegate
+            {
+                ((CheckBox)again.Controls["mFullscreen_check"]).Checked = false;
+                ((CheckBox)again.Controls["mShowAtStartup_check"]).Checked = true;
+                ((CheckBox)again.Controls["mPlayBGM_check"]).Checked = true;
+            });
             File.Delete(gConfigFile);
             Restart();
         }
@@ -104,12 +121,51 @@
             Assert.Empty(StartupConfig.CurrentConfig.KeysConfig.GetKeyBinding(InputType.MOVE_FORWARD));
 
             window = new KeyConfigWindow();
-            Assert.Equal(DialogResult.Cancel, ShowAndClick(window, "mCancel_btn", delegate
+            BackOut(window, "mCancel_btn", delegate
             {
                 ((Button)row(InputType.STOP, 3)).PerformClick();
+                ((RadioButton)row(InputType.MOVE_FORWARD, 2)).PerformClick();
+                Type(window, Keys.G);
+            });
+            Restart();
+            Assert.Equal(5, StartupConfig.CurrentConfig.KeysConfig.GetKeyBinding(InputType.STOP).Length);
+            File.Delete(gConfigFile);
+            Restart();
+        }
+
+        [Fact]
+        public void EachWindowKeepsWhatTheOtherSaved()
+        {
+            File.Delete(gConfigFile);
+            Restart();
+            KeyConfigWindow keyWindow = new KeyConfigWindow();
+            Assert.Equal(DialogResult.OK, ShowAndClick(keyWindow, "mSave_btn", delegate
+            {
+                // Save and Cancel come first, then four controls for each action, the third being Add.
+                ((RadioButton)keyWindow.Controls[2 + 4 * (int)InputType.STOP + 2]).PerformClick();
+                Type(keyWindow, Keys.B);
             }));
-            Restart();
-            Assert.Equal(5, StartupConfig.CurrentConfig.KeysConfig.GetKeyBinding(InputType.STOP).Length);
+
+            Restart();
+            ConfigWindow configWindow = new ConfigWindow();
+            Assert.Equal(DialogResult.OK, ShowAndClick(configWindow, "mStart_btn", delegate
+            {
+                ((ComboBox)configWindow.Controls["mResolution_combo"]).SelectedItem = DisplayResolution.MODE_1024X768;
+                ((CheckBox)configWindow.Controls["mFullscreen_check"]).Checked = true;
+                ((CheckBox)configWindow.Controls["mPlayBGM_check"]).Checked = false;
+            }));
+            Restart();
+            Assert.Equal(new[] { Keys.Space, Keys.B }, StartupConfig.CurrentConfig.KeysConfig.GetKeyBinding(InputType.STOP));
+
+            // Saving the keys, even unchanged, writes the whole file again.
+            Assert.Equal(DialogResult.OK, ShowAndClick(new KeyConfigWindow(), "mSave_btn", delegate { }));
+            Restart();
+            StartupConfig loaded = StartupConfig.CurrentConfig;
+            Assert.Equal(1024, loaded.DisplayWidth);
+            Assert.Equal(768, loaded.DisplayHeight);
+            Assert.True(loaded.Fullscreen);
+            Assert.False(loaded.PlayBGM);
+            Assert.Equal(new[] { Keys.Space, Keys.B }, loaded.KeysConfig.GetKeyBinding(InputType.STOP));
             File.Delete(gConfigFile);
             Restart();
         }
